In the AML week overview, an employee's violation list has one row per message, so a date that breaks several rules is repeated once for each. That makes one bad day look like several. Callers should be able to ask for a single row per date that still carries every message. Anyone who does not ask must get the same list as today.

The violation list is built so that each message becomes its own row, and the comment above the assignment to ViolationInfo says as much: a date with three messages shows up three times. FromWsoAmlResultAndAssignment hands that list on as it is, and none of its five parameters lets a caller choose another shape. Anyone who wants to show or count the days with problems has to regroup the rows afterwards, although this type already owns how violations are presented.

I add an optional last parameter, oneViolationRowPerDate, which is false by default. The dashboard widget service calls the factory with five positional arguments inside a Select, and that call keeps compiling and keeps its present rows. Making the merged form the only behaviour would be simpler, but it would silently change what existing consumers receive, and some of them probably rely on one message per row. A second, merged list property beside ViolationInfo would also work, but since the result is widget data it would probably be serialized too and send the same violations twice.

The merging happens in the factory, right after PopulateWorkHoursAndViolations has filled the result. That method keeps its signature and its single way of building rows, and the new step only reshapes a finished list. The helper groups by Date and joins the Error texts with a semicolon and a space. I prefer that to a comma, because the messages are sentences that may contain commas, and to a line break, which a table cell in a browser would usually collapse. The comment about a date showing up three times is no longer the whole story once a caller can ask for merging, so it has to mention the exception.

Take a result whose rows are 12 March "Too little rest", 12 March "Too many hours" and 14 March "Too many hours". Today the factory returns those three rows, and it still does when the argument is left out. With oneViolationRowPerDate set to true it returns two: 12 March with "Too little rest; Too many hours", and 14 March with "Too many hours". GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so neither dates nor messages move around. An empty list stays empty, and a list with rows never becomes empty, so a check for whether there are any violations gives the same answer in both forms. A date with a single message gets exactly that text, with no separator.

A test should pin down the default first: two messages on one date still give two rows when the argument is omitted. With the option on, it should check that the same input gives one row holding both texts in order, that different dates stay apart in their original order, and that no violations gives an empty list. I do not remove repeated texts within a date, so every message that went in can be found in the merged row.

@@ -74,12 +74,17 @@
     /// <param name="amlResult">AML work schedule results with accumulated sums</param>
     /// <returns>EmployeeAmlWeekOverviewResult populated with AML data</returns>
     /// <param name="amlSetups">Lookup of aml setups</param>
+    /// <param name="oneViolationRowPerDate">
+    /// True to list each date once in ViolationInfo with all its messages joined.
+    /// False, the default, gives one row per message.
+    /// </param>
     public static EmployeeAmlWeekOverviewResult FromWsoAmlResultAndAssignment(
         Sikkerhet.EmployeeAssignmentCargoMini position,
         Dictionary<int, Enhet.DepartmentNameNrCargo> departments,
         Dictionary<int, Enhet.FirmNameNrCargo> firms,
         Staffing.WorkSchedule.WorkScheduleRowForAml amlResult,
-        Dictionary<int, AML.AMLSetupCargo> amlSetups
+        Dictionary<int, AML.AMLSetupCargo> amlSetups,
+        bool oneViolationRowPerDate = false
         )
     {
         // The null-conditional only covers a null dictionary. A department or firm id missing from
@@ -113,7 +118,32 @@
         // ViolationInfo.
         PopulateWorkHoursAndViolations(result, amlSetups, todaysAmlSums, sums);
 
+        if (oneViolationRowPerDate)
+        {
+            result.ViolationInfo = MergeViolationsPerDate(result.ViolationInfo);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Merges violations that share a date into one row, with the messages joined by "; ".
+    /// Dates and messages keep the order they have in the given list.
+    /// </summary>
+    /// <param name="violations">Violations with one message per row</param>
+    /// <returns>A new list with one row per date</returns>
+    static List<EmployeeWeeklyViolationDisplay> MergeViolationsPerDate(
+        List<EmployeeWeeklyViolationDisplay> violations
+        )
+    {
+        return violations
+            .GroupBy(v => v.Date)
+            .Select(g => new EmployeeWeeklyViolationDisplay
+            {
+                Date = g.Key,
+                Error = string.Join("; ", g.Select(v => v.Error))
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -147,7 +177,8 @@
         employeeResult.OvertimeYTD = AmlOverviewHours.GetHoursForTypeFromSetups(todaysAmlSums, amlSetups, AmlOverviewType.OvertimeYTD);
 
         // Only future sums that carry a violation are listed, and each message becomes its own
-        // row. A date with three messages therefore shows up three times.
+        // row. A date with three messages therefore shows up three times, unless the caller asked
+        // for one row per date, in which case the rows are merged afterwards.
         employeeResult.ViolationInfo = allSums
             //filter out current period sums
             .Where(x => x.IsFutureSum && x.IsViolationAny)
